When a gift-card activation or reload goes wrong, nothing is left behind to explain it. Earlier failed attempts are overwritten by later ones, a failed terminal receipt vanishes silently, and the centralized route does not show which of its posts gave the final answer. Support cannot tell whether a card was loaded before something broke. We want each submission to leave a readable diagnostic trail: route, item, every server answer with its duration, outcome and any exception. Full card numbers must stay out of it. Results, status texts and exceptions seen by callers must not change.

ActivateOrReload is the single entry into this work. It looks at App.CentralizedGiftCardSystem, awaits one of two private methods and hands back whatever they return. It keeps no record of which route it took, which item was current or how long the call lasted, and if either method throws, the exception simply passes through. The page awaits this method with the entered card number, so the page only ever learns the final outcome.

The private route loses the most information. The loop posts up to three times and assigns each answer to the same resultString. If the answers are "error" and then "Complete", the second value replaces the first, the loop proceeds to receipts, and the caller sees "Complete". That is a correct result, but the fact that one attempt was rejected is gone. With three different rejections, only the third survives.

There is a sharper problem at the moment of success. Once an answer contains "complete", the code goes straight into receipt printing, and the item advances only after the loop. If one of those printing calls throws, the server has already accepted the card, yet the caller gets an exception and the item does not move on. Someone looking at that afterwards has no evidence that the load went through. I want a record written between acceptance and the first printer.

The terminal receipt has the opposite fault. The catch around PrintText is empty, so a printing failure there leaves no sign at all. Carrying on is reasonable, because the card has already been posted by then and a paper problem should not turn it into a failure. What is wrong is that the cause is discarded. I keep the catch and record the exception in it.

The centralized route can make two posts. When the first reply carries the card number "Duplicate card", the transaction alone is posted and its reply overwrites the first one in res. A null at the end can therefore come from either post, and nothing says which. A refused authentication is also silent here, apart from the returned status. I record both replies separately, the switch to the second post, and the refusal.

For the output I choose Trace from System.Diagnostics. It is part of the standard library, needs no new service to be resolved, and lets the host application attach a listener. Debug would be the obvious sibling, but its calls disappear from release builds, which is where these questions get asked. Trace calls depend on the TRACE symbol, which is probably defined for this project already; that still has to be checked in the build settings.

All output goes through one small helper, TraceStep, which puts the time, the order's Id and the order number at the start of every line. I include both order values because either could be what somebody has in hand when searching. Putting them in one place also means no individual message can forget them. The helper reads order null-safely, so recording a step does not introduce a failure of its own when there is no order.

The start line needs the same care. The item field becomes null after the last item has completed, since FirstOrDefault finds nothing beyond the end of the list. If I wrote item.Name at the entry, the new line would be the thing that throws. With item?.Name and item?.SubtotalBeforeTax the line is written with blanks, and the route then behaves as it does now. The position and list count beside it show the reason: with three items all completed, it reads position 4 of 3.

In ActivateOrReload I wrap the choice of route in a try whose catch records the exception and then uses a bare throw. That keeps the same exception object and its stack, so a caller that handles a particular type still gets it. I prefer this to separate catches around each post and each printer, which would repeat the same few lines and tempt someone to start swallowing errors. The earlier lines already tell how far the call got.

Card numbers must not appear whole. MaskCardNumber takes only the digits, so "6012-3456-7890-1234" is recorded as "****1234". A value with four digits or fewer would be fully exposed by that rule, so it is recorded by its count instead: "12-34" gives "(4 digits)". A null or empty entry gives "(none)". Those last two forms are useful in themselves, because a bad swipe shows up at once.

Server answers need their own treatment, since I cannot assume they are short or free of numbers. DescribeResponse masks every digit that has at least four more digits directly after it, turns line breaks into spaces, and stops at 200 characters with the full length appended. "Card 6012345678901234 rejected" becomes "Card ************1234 rejected", while "Duplicate card" is untouched. Null and blank answers get distinct words. That matters in the loop, where a null answer makes ToLower throw: the answer is recorded before that line, so the exception has an explanation next to it.

Take the private route with two items, stt at 1, and the answers "error" then "Complete". Under the present lines the caller receives the second item's name with "Complete" and nothing else remains. Under the new lines the caller receives the same array, and the trail holds the start, attempt 1 with "error", attempt 2 with "Complete", the acceptance before printing, the next item's name, and the total time. With three "error" answers the array again stays as it is, and the trail says, just before the total time, that the item remains current.

The attempt count now appears in messages as well as in the loop bound, so I give it a local constant, maxAttempts, with the value 3. The bound and the order of posts are unchanged. Each post gets its own Stopwatch reading, which separates a slow server from a slow printer; the total in the entry method covers the whole call, receipts included. The balance is recorded from the reply itself, so the formatted status for the user plays no part in this.

A test can attach a listener to Trace.Listeners and check a few things: that two rejected answers and one accepted one each leave a line with the right attempt number, that the entered card number never occurs whole in the output, and that an exception from a post reaches the caller as the same instance. A terminal PrintText that throws should leave its message in the output while the call still returns. The returned arrays deserve assertions alongside, because staying identical there is the main promise. Exception text is written as it comes, so anything a library puts in a message appears too.

@@ -11,6 +11,8 @@
 using System;
 using BrineRex.DtoModels;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac;
 using BrineRex.Interfaces;
@@ -60,13 +62,39 @@
         /// </summary>
         public async Task<string[]> ActivateOrReload(string giftCardNumber)
         {
-            if (App.CentralizedGiftCardSystem)
-            {
-                return await OnCentralizedGiftCardSystem(giftCardNumber);
-            }
-            else
-            {
-                return await OnPrivateGiftCardSystem(giftCardNumber);
+            bool centralized = App.CentralizedGiftCardSystem;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // item is null once every item has been completed, so it is read null-safely here;
+            // in that case the position is past the item count.
+            TraceStep("Start on {0} path: card {1}, item '{2}' (position {3} of {4}), amount {5}",
+                centralized ? "centralized" : "private",
+                MaskCardNumber(giftCardNumber),
+                item?.Name,
+                stt,
+                itemList.Count,
+                item?.SubtotalBeforeTax);
+
+            try
+            {
+                string[] result;
+                if (centralized)
+                {
+                    result = await OnCentralizedGiftCardSystem(giftCardNumber);
+                }
+                else
+                {
+                    result = await OnPrivateGiftCardSystem(giftCardNumber);
+                }
+
+                TraceStep("End after {0} ms", watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded; the caller still receives it unchanged.
+                TraceStep("Failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
             }
 
         }
@@ -117,11 +145,26 @@
             // Success means the response contains "complete" in any letter case. For example,
             // responses "error" then "Complete" stop after the second attempt and print; three
             // failures return the last response and keep the current item.
-            for (int i = 0; i < 3; i++)
-            {
+            const int maxAttempts = 3;
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                Stopwatch postWatch = Stopwatch.StartNew();
                 resultString = await api.PostAsync("GiftCards", cardList);
+
+                // Every answer is traced, because the next attempt overwrites resultString.
+                TraceStep("Attempt {0} of {1} answered in {2} ms: {3}",
+                    i + 1,
+                    maxAttempts,
+                    postWatch.ElapsedMilliseconds,
+                    DescribeResponse(resultString));
+
                 if (resultString.ToLower().Contains("complete"))
                 {
+                    // Traced before printing, so that a printer failure cannot hide the fact that
+                    // the card has already been loaded.
+                    TraceStep("Card {0} accepted on attempt {1}, printing receipts",
+                        MaskCardNumber(giftCardNumber), i + 1);
+
                     // Printing conditions are independent, so one card can print on several
                     // devices.
                     if (App.UsePOSX)
@@ -168,7 +211,16 @@
             {
                 item = itemList.Skip(stt).FirstOrDefault();
                 stt++;
-            }
+                TraceStep("Card {0} completed, next item: {1}",
+                    MaskCardNumber(giftCardNumber),
+                    item == null ? "(none)" : item.Name);
+            }
+            else
+            {
+                TraceStep("Card {0} not completed after {1} attempts, item '{2}' stays current",
+                    MaskCardNumber(giftCardNumber), maxAttempts, item?.Name);
+            }
+
             // After a success this is the name of the next item to process, not the one just
             // posted; after a failure it is still the current item.
             if (item != null)
@@ -200,6 +252,8 @@
 
                 // A failed authentication returns "Unauthorized" without posting anything.
                 if (!await gcSrv.AuthenticateAsync()){
+                    TraceStep("Authentication refused, card {0} not posted",
+                        MaskCardNumber(giftCardNumber));
                     result[0] = string.Empty;
                     result[1] = "Unauthorized";
                     return result;
@@ -229,13 +283,28 @@
 
                 card.Transactions.Add(tran);
 
+                Stopwatch postWatch = Stopwatch.StartNew();
                 PrinozoGiftCard.GiftCard res = await gcSrv.PostSingleGiftCardAsync(card);
+                TraceStep("Card post answered in {0} ms: reply received {1}, card number {2}, balance {3}",
+                    postWatch.ElapsedMilliseconds,
+                    res != null,
+                    DescribeResponse(res?.CardNumber),
+                    res?.Balance);
 
                 // A returned card number of "Duplicate card" means the card exists, so only the
                 // transaction is posted to reload it; the null-conditional lets a null reply skip
                 // this and fall through to the null check.
                 if (res?.CardNumber == "Duplicate card"){
+                    TraceStep("Card {0} already exists, posting the transaction only",
+                        MaskCardNumber(giftCardNumber));
+
+                    postWatch.Restart();
                     res = await gcSrv.PostGiftCardTransactiondAsync(tran);
+                    TraceStep("Transaction post answered in {0} ms: reply received {1}, card number {2}, balance {3}",
+                        postWatch.ElapsedMilliseconds,
+                        res != null,
+                        DescribeResponse(res?.CardNumber),
+                        res?.Balance);
                 }
 
                 result[0] = string.Empty;
@@ -294,10 +363,75 @@
             {
                 await paymentService.PrintText(textRequest);
             }
-            catch
-            {
-                
-            }
+            catch (Exception ex)
+            {
+                TraceStep("Terminal receipt for card {0} failed: {1}",
+                    MaskCardNumber(card.CardNumber), ex);
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a server answer that is written to the trace output.
+        /// </summary>
+        const int MaxTracedResponseLength = 200;
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the time and the sale order it belongs to.
+        /// Card numbers must go through MaskCardNumber or DescribeResponse first.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            Trace.WriteLine(
+                string.Format("{0:HH:mm:ss.fff} order {1} (number {2}): {3}",
+                    DateTime.Now, order?.Id, order?.OrderNumber, string.Format(format, args)),
+                "GiftCard");
+        }
+
+        /// <summary>
+        /// Returns the last four digits of a card number; a number too short to be masked is
+        /// described by its digit count only.
+        /// </summary>
+        private static string MaskCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return "(none)";
+            }
+
+            string digits = new string(cardNumber.Where(char.IsDigit).ToArray());
+            if (digits.Length <= 4)
+            {
+                return string.Format("({0} digits)", digits.Length);
+            }
+
+            return "****" + digits.Substring(digits.Length - 4);
+        }
+
+        /// <summary>
+        /// Makes a server answer fit for one trace line: long digit runs keep only their last four
+        /// digits, line breaks become spaces and long texts are cut.
+        /// </summary>
+        private static string DescribeResponse(string response)
+        {
+            if (response == null)
+            {
+                return "(null)";
+            }
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return "(blank)";
+            }
+
+            string text = Regex.Replace(response, @"\d(?=\d{4})", "*")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+            if (text.Length > MaxTracedResponseLength)
+            {
+                text = string.Format("{0}... ({1} characters)",
+                    text.Substring(0, MaxTracedResponseLength), response.Length);
+            }
+
+            return text;
         }
     }
 }
